The worldwide SMS send joins the calling code and phone exactly as given. Input like "+44" with "07700 900 123" produces a malformed destination. It should accept a calling code with a plus sign and a local number with its leading trunk zero, spaces or dashes, and still send to the right number.

Today sendSMSWorldwide passes callingcode + phone straight to SMSGateway.sendSMS. That only works when the caller already supplies a bare digit calling code and a number without its national prefix. Someone typing a number the way it is usually written gets a broken destination. "+44" and "07700" become "+4407700", with both the plus sign and the trunk zero inside the string. "44" and "0770-0900" become "440770-0900". Neither is an international number the gateway can route.

I want to tidy the two parts before they are joined, in a small private helper next to the other code in the class, and leave the gateway itself alone. The helper trims the calling code and strips a leading '+'. It trims the phone, removes spaces and dashes, and drops a single leading '0'. I strip only one zero rather than calling TrimStart('0'), so the rest of the number is never eaten. I also do not try to detect a phone that already begins with the calling code, because a genuine local number can start with the same digits and guessing there would misroute sends.

Callers that already pass clean input must get exactly what they get today. "44" and "7700" still give "447700", because nothing in them matches the plus, zero, space or dash rules. Null handling stays as before. The old concatenation treated a null part as empty, so the helper only normalises a part that is not null and then concatenates the same way, never calling Trim on null. A phone of just "0" becomes empty, which is no worse than today's useless "440". The comment above the call describes the join and gets one more sentence covering the new cases.

A test should pin down that "+44" with "07700" and "44" with "7700" both give "447700". It should check that " +44 " with "07700-900 123" gives "447700900123", and that only one leading zero is removed, so "44" with "00123" gives "440123". The service method returns nothing, so these cases are probably easiest to check against the gateway call or the helper's output rather than through the ISecurity client.

@@ -339,8 +339,9 @@
         public void sendSMSWorldwide(String callingcode, String phone, String message)
         {
             // The calling code and phone are joined with no separator, so 44 and 7700 become
-            // 447700.
-            SMSGateway.sendSMS(callingcode + phone, message);
+            // 447700. A leading plus on the calling code and a leading zero on the phone are
+            // dropped first, so +44 and 07700 also become 447700.
+            SMSGateway.sendSMS(joinWorldwideNumber(callingcode, phone), message);
         }
 
         public String checkAccount(String code, String acc)
@@ -362,5 +363,25 @@
             }
             return "null";
         }
+
+        private static String joinWorldwideNumber(String callingcode, String phone)
+        {
+            // A calling code written as +44 loses its plus sign, and a local number written with
+            // its trunk prefix, such as 07700, loses that single leading zero. Spaces and dashes in
+            // the number are dropped. A null part is left as null, which joins as nothing.
+            if (callingcode != null)
+            {
+                callingcode = callingcode.Trim().TrimStart('+');
+            }
+            if (phone != null)
+            {
+                phone = phone.Trim().Replace(" ", "").Replace("-", "");
+                if (phone.StartsWith("0"))
+                {
+                    phone = phone.Substring(1);
+                }
+            }
+            return callingcode + phone;
+        }
     }
 }
